The base card list screen can only hold one sort, one filter selection and one scroll position. A subclass that wants to offer several card lists on the same screen, for example behind tabs, has to push them all through that single state, so one list's offset, sort and filters leak into the next.

Let a subclass declare several lists, each with its own sort, filters and scroll position, and switch between them in place. A menu choice must apply to the list it was opened for, even if that list is no longer showing when the menu completes. Existing single-list screens must need no changes and behave as they do today.

The controller keeps its whole state in three fields: mCardBoxState for the sort and the scroll offset, mFilterInfoList for the checked filters, and mFilteredCardList for the cards the view reads. The constructor fills the first two once, and everything after it (the delegates, the two menus, Sort, Filter and UpdateCardBoxView) reads those fields directly. That is sound for one list, but nothing in the class expresses the idea of a second.

A subclass could try to fake a second list by changing what GetAllCardList returns and calling AddCardBoxView again. Say the first list is scrolled so that DelegateScroll has stored 480 in ScrollY. AddCardBoxView ends in Filter(false), and that leads to ScrollTo(mCardBoxState.ScrollY), so the second list opens at 480 although nobody has scrolled it. It is also sorted by the first list's CardSort and narrowed by the first list's checked filters. Going back is no better, because any scrolling in the second list has meanwhile overwritten the 480.

So the need is to make the state plural, not to add another flag. I gather what belongs to one list into a small private class, CardListPage: its index, its ICardBoxState, its CardFilterInfoList and its filtered cards. The controller holds one of these per list plus ActiveCardListIndex, and the private ActivePage property is the only route from the index to the state. With 480 stored for list 0, switching to list 1 scrolls to list 1's own ScrollY, and switching back scrolls to 480 again.

The alternative is one controller per list with a parent swapping them. The class is itself an AppViewController, and its Appear touches the navigation bar, so nesting several of them drags in questions about who owns that bar. Another alternative is to let subclasses save and restore the three fields themselves, but those are private, and exposing them would spread the bookkeeping over every subclass. Keeping it in the base is the smaller burden.

Compatibility matters most, because EventNotificationListViewController and ReferenceViewController both derive from this class, override the parameterless CreateCardSortInfo, CreateCardFilterInfoList and GetAllCardList, and call AddCardBoxView. I leave all of those signatures alone. Next to them I add virtual forms that take a list index and by default forward to the parameterless ones, and GetCardListCount returns 1 by default. A subclass that knows nothing of this gets exactly one page, built by the same factories in the same order: box state, sort info, restore of the saved sort, filter list.

Those new hooks, except the indexed GetAllCardList, run from the base constructor, just as the existing factories do, so the existing warning about subclass fields not being set yet covers them too. That includes GetCardListCount, which should therefore return a constant. A count below 1 would leave ActivePage with nothing to return and fail much later with an obscure index error, so the constructor throws an InvalidOperationException straight away.

One trap is worth a comment. If a subclass raises the count but forgets the indexed CreateCardSortInfo, every list gets its sort info from the same parameterless factory. RestoreCardSort suggests that the sort is persisted by the CardSortInfo itself, probably under some key, so two lists would then share one saved sort. The base cannot detect this, so I state on the hooks that each list needs its own sort info.

For the switch itself I reuse the existing CardBoxView and do not go through AddCardBoxView. That method destroys the view and adds a new child to mView_mc, which would place the new view above anything a subclass has added since, and a row of tabs is precisely what such a subclass would have added. Reuse should be enough: Sort already changes the card sort and calls BuildTable on a live view, and DelegateCardList and DelegateCardSort are asked again for current values. Whether CardBoxView refreshes its sort label inside BuildTable still has to be checked, but if it does not, the present sort menu would already have that problem.

Switching re-filters the incoming list each time and does not trust the cards it held before. AddCardBoxView does the same today, and a card's data may have changed while another list was up. UpdateCardBoxView detaches ScrollCallback before BuildTable and attaches it again afterwards, so scroll changes caused by the rebuild do not land in the incoming list's ScrollY. SwitchCardList returns early when the index is already active, so tapping the current tab does not rebuild the table, and it throws ArgumentOutOfRangeException for an index that has no list. With no view present it only records the index, and the next AddCardBoxView shows that list.

The menus need the most care. Both completion callbacks read the fields at the moment they run, so with several lists a switch between opening and completing would apply the choice to the wrong one. Suppose the sort menu opens on list 0, code switches to list 1, and the user then confirms. If the callback read the active state, list 1 would be compared and re-sorted. I therefore capture the page when the menu opens and pass it to Sort and Filter. The modal layer probably blocks taps on tabs underneath, but a switch can come from code as well.

That leaves the question of what to do when the captured page is not the one on display. Sort still stores the new CardSort, and the filter menu has already changed the page's own CardFilterInfoList, so the choice itself is safe. What must not happen is a rebuild of the visible table with another list's cards. IsOnDisplay answers this, and the page remembers in ScrollToTopOnShow that it should open at the top, since its old offset belongs to the old order. I prefer the flag to writing 0 into ScrollY, because nothing here says that 0 is what ScrollToTop produces.

IsOnDisplay also covers the case where the view is gone altogether. At present, a menu that completes after RemoveCardBoxView has set mCardBoxView_mc to null makes UpdateCardBoxView dereference null. Now the choice is kept and takes effect when the view is next added, scrolled to the top. This is the one difference a single-list screen can notice, and it replaces an exception with the result the user asked for.

GetCardAt keeps its contract but reads the active page. ReferenceViewController turns thumbnail.Index into a card id through it, so the index must be resolved against the list on screen. If list 0 holds five cards and list 1 holds eight, GetCardAt(5) gives null while list 0 is active and the sixth card once list 1 is shown. A list that has never been shown has no filtered cards yet, so a switch made before AddCardBoxView gives null and not a card from the previous list.

Tests should pin the default first: one page, the parameterless factories each called once, and AddCardBoxView returning to the saved offset. Then, with a two-list subclass, they should check that offsets, sorts and filters survive a round trip, that a sort confirmed after a switch changes only the list it was opened for and leaves the visible cards alone, and that this list then opens at the top once and returns to its saved offset afterwards. Finally, they should cover an out-of-range index and a menu that completes with no view present.

@@ -1,10 +1,11 @@
 /*
- * Base controller for a card list screen with a single sort, filter and scroll state. The
- * constructor builds that state, restores its saved sort and creates the filter list, while
- * subclasses supply the cards through GetAllCardList. AddCardBoxView builds the view, wires its
- * callbacks and filters the cards into mFilteredCardList, which the view reads back. The sort and
- * filter menus open as modal controllers; on completion they re-sort or re-filter and rebuild the
- * table.
+ * Base controller for a card list screen. The screen holds one or more card lists, each with its
+ * own sort, filter and scroll state, and shows one at a time. The constructor builds the state of
+ * every list, restores its saved sort and creates its filter list, while subclasses supply the
+ * cards through GetAllCardList. AddCardBoxView builds the view, wires its callbacks and filters
+ * the active list, which the view reads back; SwitchCardList shows another list in the same view.
+ * The sort and filter menus open as modal controllers; on completion they re-sort or re-filter the
+ * list they were opened for.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -25,18 +26,41 @@
         protected CardBoxView mCardBoxView_mc;
 
         /// <summary>
-        /// The list the view displays. Filter replaces it and Sort reorders it.
-        /// </summary>
-        private List<ImmutableCardModel> mFilteredCardList;
-        /// <summary>
-        /// The single state: sort info and saved scroll offset.
-        /// </summary>
-        private ICardBoxState mCardBoxState;
-        /// <summary>
-        /// Kept for the controller's lifetime, so checked filters persist between openings of the
-        /// filter menu.
-        /// </summary>
-        private CardFilterInfoList mFilterInfoList;
+        /// One entry per list, in index order. Kept for the controller's lifetime, so sort, checked
+        /// filters and scroll offset persist while another list is shown.
+        /// </summary>
+        private readonly List<CardListPage> mCardListPages = new List<CardListPage>();
+
+        /// <summary>
+        /// Index of the list the view displays. Changed through SwitchCardList.
+        /// </summary>
+        protected int ActiveCardListIndex { get; private set; }
+
+        private CardListPage ActivePage
+        {
+            get { return mCardListPages[ActiveCardListIndex]; }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one card list.
+        /// </summary>
+        private sealed class CardListPage
+        {
+            public int Index;
+            /// <summary>
+            /// Sort info and saved scroll offset.
+            /// </summary>
+            public ICardBoxState State;
+            public CardFilterInfoList FilterInfoList;
+            /// <summary>
+            /// Null until the list is first shown. Filter replaces it and Sort reorders it.
+            /// </summary>
+            public List<ImmutableCardModel> FilteredCardList;
+            /// <summary>
+            /// Set when the sort or filter changed off display, so the saved offset is outdated.
+            /// </summary>
+            public bool ScrollToTopOnShow;
+        }
 
         /// <summary>
         /// The overridable factory methods run from this base constructor, before any subclass
@@ -45,10 +69,26 @@
         public AbstractCardListViewController(DisplayObjectContainer container)
             : base(container)
         {
-            mCardBoxState = CreateCardBoxState();
-            mCardBoxState.CardSortInfo = CreateCardSortInfo();
-            mCardBoxState.CardSortInfo.RestoreCardSort();
-            mFilterInfoList = CreateCardFilterInfoList();
+            int listCount = GetCardListCount();
+            if (listCount < 1)
+            {
+                throw new InvalidOperationException("GetCardListCount must return 1 or more.");
+            }
+            for (int i = 0; i < listCount; i++)
+            {
+                mCardListPages.Add(CreateCardListPage(i));
+            }
+        }
+
+        private CardListPage CreateCardListPage(int listIndex)
+        {
+            var page = new CardListPage();
+            page.Index = listIndex;
+            page.State = CreateCardBoxState(listIndex);
+            page.State.CardSortInfo = CreateCardSortInfo(listIndex);
+            page.State.CardSortInfo.RestoreCardSort();
+            page.FilterInfoList = CreateCardFilterInfoList(listIndex);
+            return page;
         }
 
         #region AppViewController
@@ -62,8 +102,8 @@
         }
 
         /// <summary>
-        /// Only the card box view is removed here; the state and filter list are kept for a later
-        /// AddCardBoxView.
+        /// Only the card box view is removed here; the active index and the state of every list are
+        /// kept for a later AddCardBoxView.
         /// </summary>
         public override void Disappear(bool animated)
         {
@@ -92,6 +132,39 @@
         protected abstract List<ImmutableCardModel> GetAllCardList();
 
         /// <summary>
+        /// Number of card lists on this screen. Read once, from the base constructor. A subclass
+        /// that returns more than 1 should also override the methods below that take a list index,
+        /// which otherwise treat every list alike.
+        /// </summary>
+        protected virtual int GetCardListCount()
+        {
+            return 1;
+        }
+
+        protected virtual ICardBoxState CreateCardBoxState(int listIndex)
+        {
+            return CreateCardBoxState();
+        }
+
+        /// <summary>
+        /// Each list needs its own sort info, or the lists may share one saved sort.
+        /// </summary>
+        protected virtual CardSortInfo CreateCardSortInfo(int listIndex)
+        {
+            return CreateCardSortInfo();
+        }
+
+        protected virtual CardFilterInfoList CreateCardFilterInfoList(int listIndex)
+        {
+            return CreateCardFilterInfoList();
+        }
+
+        protected virtual List<ImmutableCardModel> GetAllCardList(int listIndex)
+        {
+            return GetAllCardList();
+        }
+
+        /// <summary>
         /// Passed to CardBoxView as its second argument; the card box controller passes 0 instead.
         /// </summary>
         protected virtual float GetPieceLoadMaxDelaySeconds()
@@ -114,16 +187,16 @@
         }
 
         /// <summary>
-        /// Returns the live field, so the view sees each later sort or filter.
+        /// Reads the active list on each call, so the view sees each later sort, filter or switch.
         /// </summary>
         protected virtual List<ImmutableCardModel> DelegateCardList()
         {
-            return mFilteredCardList;
+            return ActivePage.FilteredCardList;
         }
 
         protected virtual CardSort DelegateCardSort()
         {
-            return mCardBoxState.CardSortInfo.CardSort;
+            return ActivePage.State.CardSortInfo.CardSort;
         }
 
         /// <summary>
@@ -144,7 +217,7 @@
         /// </summary>
         protected virtual void DelegateScroll(float value)
         {
-            mCardBoxState.ScrollY = value;
+            ActivePage.State.ScrollY = value;
         }
 
         /// <summary>
@@ -153,20 +226,44 @@
         /// </summary>
         protected ImmutableCardModel GetCardAt(int index)
         {
-            if (mFilteredCardList == null)
+            List<ImmutableCardModel> cardList = ActivePage.FilteredCardList;
+            if (cardList == null)
             {
                 return null;
             }
-            if (index < 0 || index >= mFilteredCardList.Count)
+            if (index < 0 || index >= cardList.Count)
             {
                 return null;
             }
-            return mFilteredCardList[index];
-        }
-
-        /// <summary>
-        /// Removes any existing view first, wires the delegates, then filters with scrollToTop
-        /// false so the saved scroll offset is restored.
+            return cardList[index];
+        }
+
+        /// <summary>
+        /// Makes another list the active one. A present view is reused, so its place among the
+        /// children of mView_mc does not change; without a view, the next AddCardBoxView shows the
+        /// list.
+        /// </summary>
+        protected void SwitchCardList(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= mCardListPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("listIndex");
+            }
+            if (listIndex == ActiveCardListIndex)
+            {
+                return;
+            }
+
+            ActiveCardListIndex = listIndex;
+            if (mCardBoxView_mc != null)
+            {
+                ShowActiveCardList();
+            }
+        }
+
+        /// <summary>
+        /// Removes any existing view first, wires the delegates, then shows the active list at its
+        /// saved scroll offset, or at the top if its sort or filter changed off display.
         /// </summary>
         protected void AddCardBoxView()
         {
@@ -191,7 +288,7 @@
             };
 
 
-            Filter(false);
+            ShowActiveCardList();
         }
 
         protected void RemoveCardBoxView()
@@ -210,14 +307,16 @@
         /// </summary>
         private void OnSelectSortCallback()
         {
-            var controller = new CardSortMenuViewController(CameraHelper.ModalLayer, mCardBoxState.CardSortInfo.List, mCardBoxState.CardSortInfo.CardSort);
+            // The active list may change before the menu completes.
+            CardListPage page = ActivePage;
+            var controller = new CardSortMenuViewController(CameraHelper.ModalLayer, page.State.CardSortInfo.List, page.State.CardSortInfo.CardSort);
             controller.Appear(true);
             controller.CompleteCallback = delegate ()
             {
                 CardSort nextCardSort = controller.ActiveCardSort;
-                if (nextCardSort != mCardBoxState.CardSortInfo.CardSort)
+                if (nextCardSort != page.State.CardSortInfo.CardSort)
                 {
-                    Sort(nextCardSort);
+                    Sort(page, nextCardSort);
                 }
                 controller.Disappear(false);
                 controller.Destroy();
@@ -225,18 +324,19 @@
         }
 
         /// <summary>
-        /// mFilterInfoList is handed to the menu directly and nothing is copied back, so Filter
-        /// reads whatever the menu changed in it.
+        /// The list's FilterInfoList is handed to the menu directly and nothing is copied back, so
+        /// Filter reads whatever the menu changed in it.
         /// </summary>
         private void OnSelectFilterCallback()
         {
-            var controller = new MultiFilterViewController(CameraHelper.ModalLayer, mFilterInfoList);
+            CardListPage page = ActivePage;
+            var controller = new MultiFilterViewController(CameraHelper.ModalLayer, page.FilterInfoList);
             controller.Appear(true);
             controller.CompleteCallback = delegate ()
             {
                 if (controller.IsUpdatedState())
                 {
-                    Filter();
+                    Filter(page, true);
                 }
                 controller.Disappear(false);
                 controller.Destroy();
@@ -244,35 +344,67 @@
         }
 
         /// <summary>
+        /// True when the view exists and currently displays the given list.
+        /// </summary>
+        private bool IsOnDisplay(CardListPage page)
+        {
+            return mCardBoxView_mc != null && page == ActivePage;
+        }
+
+        /// <summary>
+        /// Filters the active list afresh, since its cards may have changed while it was off
+        /// display. Requires the view.
+        /// </summary>
+        private void ShowActiveCardList()
+        {
+            CardListPage page = ActivePage;
+            bool scrollToTop = page.ScrollToTopOnShow;
+            page.ScrollToTopOnShow = false;
+
+            Filter(page, scrollToTop);
+        }
+
+        /// <summary>
         /// Stores the new sort, reorders the current filtered list without re-filtering, and
-        /// rebuilds the table scrolled to the top.
-        /// </summary>
-        private void Sort(CardSort cardSort)
-        {
-            mCardBoxState.CardSortInfo.CardSort = cardSort;
-            mFilteredCardList = CardSortHelper.Sort(mFilteredCardList, mCardBoxState.CardSortInfo.CardSort);
-
-            UpdateCardBoxView(true);
-        }
-
-        /// <summary>
-        /// Re-filters the full list with the current sort. It scrolls to the top unless told
-        /// otherwise, as AddCardBoxView does.
-        /// </summary>
-        private void Filter(bool scrollToTop = true)
-        {
-            List<ImmutableCardModel> allCardList = GetAllCardList();
-            mFilteredCardList = mFilterInfoList.Filter(allCardList, mCardBoxState.CardSortInfo.CardSort);
-
-            UpdateCardBoxView(scrollToTop);
-        }
-
-        private void UpdateCardBoxView(bool scrollToTop)
+        /// rebuilds the table scrolled to the top. A list off display only keeps the new sort,
+        /// which applies when it is next shown.
+        /// </summary>
+        private void Sort(CardListPage page, CardSort cardSort)
+        {
+            page.State.CardSortInfo.CardSort = cardSort;
+            if (!IsOnDisplay(page))
+            {
+                page.ScrollToTopOnShow = true;
+                return;
+            }
+            page.FilteredCardList = CardSortHelper.Sort(page.FilteredCardList, page.State.CardSortInfo.CardSort);
+
+            UpdateCardBoxView(page, true);
+        }
+
+        /// <summary>
+        /// Re-filters the full list with its current sort. A list off display is left alone, as it
+        /// is filtered when it is next shown.
+        /// </summary>
+        private void Filter(CardListPage page, bool scrollToTop)
+        {
+            if (!IsOnDisplay(page))
+            {
+                page.ScrollToTopOnShow |= scrollToTop;
+                return;
+            }
+            List<ImmutableCardModel> allCardList = GetAllCardList(page.Index);
+            page.FilteredCardList = page.FilterInfoList.Filter(allCardList, page.State.CardSortInfo.CardSort);
+
+            UpdateCardBoxView(page, scrollToTop);
+        }
+
+        private void UpdateCardBoxView(CardListPage page, bool scrollToTop)
         {
             // The scroll callback is detached during BuildTable, so scroll changes made while the
             // table is rebuilt do not overwrite the saved ScrollY used below.
             mCardBoxView_mc.ScrollCallback = null;
-            mCardBoxView_mc.BuildTable(mFilterInfoList.IsExistCheckedFilter());
+            mCardBoxView_mc.BuildTable(page.FilterInfoList.IsExistCheckedFilter());
             mCardBoxView_mc.ScrollCallback = DelegateScroll;
 
             if (scrollToTop)
@@ -281,7 +413,7 @@
             }
             else
             {
-                mCardBoxView_mc.ScrollTo(mCardBoxState.ScrollY);
+                mCardBoxView_mc.ScrollTo(page.State.ScrollY);
             }
         }
     }
